The launcher tests cover a first game install and the skip when the installed version already matches, but never the case the updater exists for: the server publishing a different build of a game that is already installed. An install whose version.txt has gone missing, and a login for an account that was never registered, are not covered either. The game-serving test helper always publishes version "2.0" and cannot publish a game a second time. Tests should serve a chosen version, republish a game, and check that these three paths behave.

Today every game a test serves comes from `ServeGame`. It writes the literal "2.0" to `name.txt` and creates `name.zip` with `ZipArchiveMode.Create`. That hard-coded version is why `InstallsGameThenSkipsCurrentVersion` can only exercise two of the three states `ProcessGameUpdate` has to handle: nothing installed, and the installed version equal to the served one. The third state, an installed version that differs from the served one, is the reason the launcher checks versions at all, and no test reaches it.

Republishing is also impossible. `ZipFile.Open` in `Create` mode refuses a file that already exists, so calling `ServeGame("good", ...)` twice in one test would throw on the second call. A test cannot serve build one, install it, then serve build two under the same name and the same `version_url`. Closing that gap is the small feature here. `ServeGame` gets an optional `version` parameter defaulting to "2.0", and it deletes any earlier archive before creating a new one. `File.Delete` does nothing when the file is missing, so the first publication of a name behaves exactly as today.

The default keeps every existing call unchanged. `ServeGame("good", "data/a.txt", "hello")` still writes "2.0", and the existing assertion that version.txt reads "2.0" stays correct. `ServeGame("bad", "../x", "evil")` still produces the same archive. `InstallsGameThenSkipsCurrentVersion` deletes `good.zip` itself and never calls `ServeGame` again, so the new delete does not touch its 404 trick.

I considered giving each build a different name instead, such as "good1" and "good2". That would not test an update. `ProcessGameUpdate` is handed a `GameInfo` and a folder, and it probably compares the folder's version.txt with what `version_url` returns. An update means the same URL answering with a new value while the folder still holds the old install. Reusing the name and republishing is the faithful way to model that.

The first new case installs a game served as "1.0" with `data/a.txt`, then republishes it as "2.0" with a different entry, `data/b.txt`, and calls `ProcessGameUpdate` again on the same folder. Today's lines cannot express this test at all. With the new helper, the expected result is `data/b.txt` holding "new" and version.txt holding "2.0". If the launcher compared versions wrongly and skipped, b.txt would not exist, and reading it would fail the test with `FileNotFoundException`.

The different entry name matters. I do not know whether `ProcessGameUpdate` clears the folder before extracting or extracts over the top, and extraction without overwrite could fail on an existing `data/a.txt`. Checking only a file that exists solely in the new build pins down "the new build was fetched and recorded" without fixing how old files are treated. I deliberately make no claim about whether `data/a.txt` survives.

The second case is a damaged install. It installs at "2.0", deletes version.txt, republishes under the same version "2.0" with a different entry, and calls again. The served version has not changed, so the only thing that can trigger a download is the missing version.txt. The test expects `data/b.txt` with "second" and version.txt restored to "2.0". A launcher that treated a missing file as "up to date", or that threw while reading it, would fail here. I am assuming the updater reinstalls rather than throws when version.txt is absent. That is the sensible contract for a launcher, and it is what the existing skip test implies, since that test relies on a matching file to skip and so on a non-matching or absent one not to.

For reading the recorded version in these two cases I add a one-line helper beside `Call`. The new tests read version.txt three times, and the helper keeps them short. I leave the existing assertions in `InstallsGameThenSkipsCurrentVersion` and `RefusesArchivePathLeavingGameFolder` as they are, since nothing requires touching them.

The third case is authentication. `RegistersLogsInAndResumesSession` checks a wrong password for a known user, but never a login for a user the server has never seen. That is a separate branch on the server and in how the launcher reads a failure response. The new test calls `SendAuthRequest("login", "nobody", "secret", "")` and expects false. The fourth argument is passed as "" exactly as the existing calls do; I do not guess what it means.

Session state needs care in that test. The session path from `GetSessionPath` is shared by the whole class, and xunit does not promise an order among facts. The session file may or may not exist, depending on whether the registration test has already run. So the test records the file's content, or null when there is none, before the call, and asserts the same value afterwards. It then holds in either order and checks what matters: a refused login must not create, clear or overwrite a stored session. The existing test asserts the same for a wrong password.

Names are chosen so the new cases cannot collide with the existing ones. The games are "newer" and "unversioned", distinct from "good", "bad" and the "Demo" list entry. Each gets its own temporary parent directory from `Directory.CreateTempSubdirectory`, as the other game tests do. The user "nobody" is never registered anywhere in the class.

Nothing outside the test class changes. `GameInfo` gets the same fields as before, the served file layout under `Root` keeps the same names, and no launcher protocol or stored format is involved. The only visible difference in existing behaviour is that serving a name twice now replaces the earlier files instead of throwing, and no current test does that.

@@ -48,11 +48,22 @@
         /// </summary>
         static Task Call(string name, params object[] args) => (Task)Method(name).Invoke(null, args);
         static Task<T> Call<T>(string name, params object[] args) => (Task<T>)Method(name).Invoke(null, args);
+        /// <summary>
+        /// Reads the version that ProcessGameUpdate recorded for the game installed in dir.
+        /// </summary>
+        static string InstalledVersion(string dir) => File.ReadAllText(Path.Combine(dir, "version.txt"));
 
-        static GameInfo ServeGame(string name, string entry, string content)
+        /// <summary>
+        /// Serves name.zip holding one entry, with version (by default "2.0") as name.txt. Serving
+        /// a name again replaces both files, so a test can publish another build of the same game.
+        /// </summary>
+        static GameInfo ServeGame(string name, string entry, string content, string version = "2.0")
         {
-            File.WriteAllText(Path.Combine(Root, name + ".txt"), "2.0");
-            using (var zip = ZipFile.Open(Path.Combine(Root, name + ".zip"), ZipArchiveMode.Create))
+            File.WriteAllText(Path.Combine(Root, name + ".txt"), version);
+            string archive = Path.Combine(Root, name + ".zip");
+            // ZipArchiveMode.Create refuses an existing file, so an earlier build is removed first.
+            File.Delete(archive);
+            using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(content);
             return new GameInfo { name = name, folder = name, version_url = Server + "/" + name + ".txt", download_url = Server + "/" + name + ".zip" };
         }
@@ -72,6 +83,17 @@
             // stored token.
             Assert.NotEqual(token, File.ReadAllText(session));
             Assert.True(await Call<bool>("CheckAndExtendSessionAsync"));
+        }
+
+        [Fact]
+        public async Task RefusesLoginForUnknownUser()
+        {
+            string session = (string)Method("GetSessionPath").Invoke(null, null);
+            // Another test may or may not have stored a session yet, so the state is compared
+            // before and after rather than assumed.
+            string before = File.Exists(session) ? File.ReadAllText(session) : null;
+            Assert.False(await Call<bool>("SendAuthRequest", "login", "nobody", "secret", ""));
+            Assert.Equal(before, File.Exists(session) ? File.ReadAllText(session) : null);
         }
 
         [Fact]
@@ -101,6 +123,21 @@
         }
 
         [Fact]
+        public async Task UpdatesGameWhenServedVersionChanges()
+        {
+            GameInfo game = ServeGame("newer", "data/a.txt", "old", "1.0");
+            string dir = Path.Combine(Directory.CreateTempSubdirectory().FullName, "newer");
+            await Call("ProcessGameUpdate", game, dir);
+            Assert.Equal("1.0", InstalledVersion(dir));
+            // The new build uses another entry, so the check does not depend on whether the
+            // update overwrites or clears the files of the old one.
+            game = ServeGame("newer", "data/b.txt", "new");
+            await Call("ProcessGameUpdate", game, dir);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "data", "b.txt")));
+            Assert.Equal("2.0", InstalledVersion(dir));
+        }
+
+        [Fact]
         public async Task RefusesArchivePathLeavingGameFolder()
         {
             // The entry "../x" would resolve to a file named x beside the game folder, inside
@@ -112,6 +149,21 @@
             // Nothing may be extracted outside the game folder, and no version.txt may be recorded
             // for the failed install.
             Assert.False(File.Exists(Path.Combine(parent, "bad", "version.txt")));
+        }
+
+        [Fact]
+        public async Task ReinstallsGameWithoutVersionFile()
+        {
+            GameInfo game = ServeGame("unversioned", "data/a.txt", "first");
+            string dir = Path.Combine(Directory.CreateTempSubdirectory().FullName, "unversioned");
+            await Call("ProcessGameUpdate", game, dir);
+            File.Delete(Path.Combine(dir, "version.txt"));
+            // The served version stays "2.0", so only the missing version.txt can make the second
+            // call download the republished archive.
+            game = ServeGame("unversioned", "data/b.txt", "second");
+            await Call("ProcessGameUpdate", game, dir);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "data", "b.txt")));
+            Assert.Equal("2.0", InstalledVersion(dir));
         }
 
         [Fact]
